The web repository cannot answer any question about SplitThis profiles. Asking for one by id, for one by name, or for the whole list always ends in NotImplementedException, and a host that already has the profiles at hand has no way to offer them. Let the host supply its own way of answering each of these three lookups, after the repository has been constructed, so that web code can read profiles through the ordinary repository members. Where the host supplies nothing, a lookup must fail exactly as it does today. Construction, field settings and all writes stay as they are.

GetProfileById, GetProfileByName and GetProfiles each have a body of one statement, a throw of NotImplementedException. Neither the id nor the name is looked at, so no argument can lead to a result. The header comment says the same of all eleven members, and the constructor does nothing but pass the unit of work to the base class. There is therefore no state from which a profile could be served, and no place where a host could put any.

What is missing is a point of supply. The class does not say where web profiles come from, and I do not want to guess at a service, a query or a file. The host is the party that knows. The three lookups already have clear shapes, though: an int to a profile, a string to a profile, and nothing to a list of profiles. Those shapes map directly onto Func types from the System namespace, which the NotImplementedException in these bodies already comes from, so no new import is needed.

I give the class three settable properties, ProfileByIdSource, ProfileByNameSource and ProfilesSource. Each lookup reads its own property, calls the delegate if there is one, and otherwise throws the same parameterless NotImplementedException as now. A host can then fill in just the lookups it is able to answer, and the rest keep failing loudly instead of returning an empty list or null that would look like real data.

The obvious alternative is a second constructor that takes the delegates. I decide against it because repositories that take a unit of work are probably built by a container somewhere, and some containers choose the constructor with the most parameters. A longer constructor could then break the creation of an object that is created without trouble today. With properties the one-argument constructor remains the only one, and whoever calls it now is unaffected.

Another way is a single source that yields the whole list, with the id and name lookups searching through it. That would keep the three answers consistent by design, but it makes this class decide how names compare, what a miss returns and how a profile's id is read. It would also load every profile to find one. With a delegate per lookup those decisions stay with the host, and a host that wants one list behind all three can still write its delegates that way.

Take GetProfileById(7). At present it throws whatever the host has prepared. Under the new lines, with ProfileByIdSource set to a delegate that returns profile A for 7 and null for anything else, GetProfileById(7) returns A and GetProfileById(8) returns null. With the property left unset, both calls throw NotImplementedException, just as now. Setting only ProfileByIdSource does nothing for GetProfileByName("Default"), which goes on throwing until its own source is set.

Results go through untouched. A null from a source is returned as null and not turned into an exception, since I cannot tell from these members what callers expect for a miss; that is still to be checked against whatever other implementation of ISplitThisRepository exists. An exception thrown inside a delegate reaches the caller as it is. GetProfiles hands back the very list that the source returned, so a source that keeps one list and returns it every time shares it with its callers. I say so in the comment on ProfilesSource and leave copying to the host, which knows whether its list is fresh.

Each lookup copies the property into a local before testing it. The property is settable at any time, and setting it to null is the natural way to withdraw a source. Testing and calling through the property separately would leave a small gap in which a cleared source causes a NullReferenceException. With the local, a call either uses the delegate it saw or reports that there is none. That is no promise of wider thread safety, only a cheap way to keep the failure the documented one.

The properties sit on SplitThisRepositoryWeb and not on ISplitThisRepository, because supplying data is a matter for whoever sets up the web variant, and a new interface member would oblige any other implementer to follow. The setup code therefore needs the concrete type, while readers can go on using the interface. The header comment becomes false once three members can succeed, so it has to say that the profile lookups depend on their sources and that the other eight members always throw.

Tests should pin both sides for each lookup. With nothing set, each of the three throws NotImplementedException. With a source set, the argument arrives unchanged, the delegate runs once, and the same object comes back, including a null for a miss. One case should set a single source and check that the other two lookups still throw, which guards against crossed properties, and another should set a source, clear it to null and expect the exception again.

@@ -1,8 +1,9 @@
 /*
  * Covers ISplitThisRepository for two kinds of record: SplitThis profiles, looked up by id or name
  * or listed, and SplitThis field settings, looked up by id or field id. Both kinds can be
- * inserted, updated and deleted. All eleven members throw NotImplementedException. The constructor
- * only forwards the unit of work to RepositoryBase.
+ * inserted, updated and deleted. The three profile lookups answer from a source that the host may
+ * set for each; without one they throw NotImplementedException, as the other eight members always
+ * do. The constructor only forwards the unit of work to RepositoryBase.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +36,22 @@
         #endregion
 
         /// <summary>
+        /// Answers <see cref="GetProfileById"/>. Null, the default, means the lookup is not available.
+        /// </summary>
+        public Func<int, SplitThisProfile> ProfileByIdSource { get; set; }
+
+        /// <summary>
+        /// Answers <see cref="GetProfileByName"/>. Null, the default, means the lookup is not available.
+        /// </summary>
+        public Func<string, SplitThisProfile> ProfileByNameSource { get; set; }
+
+        /// <summary>
+        /// Answers <see cref="GetProfiles"/>. Null, the default, means the lookup is not available.
+        /// The list is handed to the caller uncopied, so a source that keeps its list shares it.
+        /// </summary>
+        public Func<List<SplitThisProfile>> ProfilesSource { get; set; }
+
+        /// <summary>
         /// Delete, Insert and Update are each overloaded on SplitThisFieldSetting and
         /// SplitThisProfile, so the argument's static type picks the overload at compile time. A
         /// null literal would be ambiguous without a cast.
@@ -63,19 +80,49 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns whatever <see cref="ProfileByIdSource"/> gives for the id, null included.
+        /// </summary>
+        /// <exception cref="NotImplementedException">No source is set.</exception>
         public SplitThisProfile GetProfileById(int profileId)
         {
-            throw new NotImplementedException();
+            Func<int, SplitThisProfile> source = ProfileByIdSource;
+            if (source == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return source(profileId);
         }
 
+        /// <summary>
+        /// Returns whatever <see cref="ProfileByNameSource"/> gives for the name, null included.
+        /// </summary>
+        /// <exception cref="NotImplementedException">No source is set.</exception>
         public SplitThisProfile GetProfileByName(string name)
         {
-            throw new NotImplementedException();
+            Func<string, SplitThisProfile> source = ProfileByNameSource;
+            if (source == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return source(name);
         }
 
+        /// <summary>
+        /// Returns the list that <see cref="ProfilesSource"/> gives, as it is.
+        /// </summary>
+        /// <exception cref="NotImplementedException">No source is set.</exception>
         public List<SplitThisProfile> GetProfiles()
         {
-            throw new NotImplementedException();
+            Func<List<SplitThisProfile>> source = ProfilesSource;
+            if (source == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return source();
         }
 
         public void Insert(SplitThisFieldSetting fieldSetting)
